Once a one-time code has been requested, the registration screen gives no way to get another. If the code never arrives or expires, the user cannot ask for a fresh one from the code-entry view. Going back and picking the same delivery option may also be silently ignored, because the option is still selected. Add a resend action to the code-entry view that repeats the request through the option already chosen, and ignore repeated taps while a request is still running. Make sure going back lets any option be picked again. Errors from a resend should appear in the code-entry banner, where the user is looking.

Today a code is requested in exactly one way. Setting SelectedOTP to a non-null value closes the picker and starts ProcessOTPRequest. That call sends _accountToken and SelectedOTP.Id to GetCustomerOtpCodeAsync, keeps the returned RequestToken in _accountRequestToken and switches the view to code entry. The setter begins with an Equals guard, so choosing an option equal to the current one returns early and requests nothing. Once the user is on the code-entry view, the only ways out are SubmitOTPCommand and BackCommand. Neither of them asks for a new code.

That leaves a real gap in this screen's flow. A code that is lost or expires has no remedy in the code-entry view. BackCommandAsync empties OTPCode, hides the code-entry banner and flips the two mode flags, but it leaves SelectedOTP as it was. Suppose the user goes back and the option they pick next compares equal to the stored one. That happens if CodeOption compares by value, or if the options were not reloaded in between. The guard then swallows the choice, and the user sees nothing happen. Whether CodeOption overrides Equals probably varies, so I do not want correctness to depend on it.

Two changes, both aimed at asking again for a code, address this. The first is a ResendOTPCommand next to the existing commands. The second is clearing SelectedOTP in BackCommandAsync. Clearing the selection through the property, not the field, is deliberate. The setter sees a null value, so it does not start ProcessOTPRequest. It still notifies SelectedOTP, so a bound picker drops its highlighted item. After that, whatever the user picks next is a change from null, and the request always goes out.

I considered having resend simply set SelectedOTP to null and back to the same option to get past the guard. The code suggests it: the setter already does the request. But that raises two property notifications the view would react to, and it depends on the picker's state. The view's IsOTPOpen handling would also be dragged into something that has nothing to do with the picker. Calling ProcessOTPRequest directly from a small handler is plainer. The token, the option id and the success path stay exactly those of the first request.

The handler only acts when a resend makes sense. The view must be in code entry. SelectedOTP must not be null, and _accountToken must not be empty. No code request may still be running. In the normal flow the first three always hold in code entry, because ProcessOTPRequest only switches the view after a successful request that used SelectedOTP.Id. The view can still set SelectedOTP to null, though, and a dereference there would throw inside an async void method. If any condition fails, the handler returns quietly, as BackCommandAsync does. Before the request it hides the code-entry banner, so an old error does not stay next to a new attempt.

Repeated taps need a guard of their own. ProcessOTPRequest is async void, and the commands do not await their handlers, so every tap starts a fresh request at once. I add a private _isOtpRequestPending flag. ProcessOTPRequest sets it at the start and clears it in a finally block. That way an exception other than BadResponseException, which the catch does not handle, cannot leave resend disabled for good. I keep the flag in this class and do not read BusyStatus for it. Submit and submit-code also drive BusyStatus, and only code requests matter here.

ProcessOTPRequest itself needs two adjustments. On success it now also empties OTPCode and hides the code-entry banner. Emptying OTPCode also turns IsSubmitOtpEnabled false through its setter. A code typed for the previous request is useless against the new RequestToken, and submitting it would only bring back an error. On a first request, OTPCode is normally already empty: ClearFields and BackCommandAsync both leave it that way. So the first-request case behaves as before. Setting IsOTPCodeEntry true and IsNotOTPCodeEntry false again on a resend is harmless, because both setters return early when the value does not change.

The failure path is the second adjustment. At present every BadResponseException from a code request goes to the identity-entry banner, SubmitErrorMessage with IsSubmitErrorMessageVisible. The method's summary justifies this by saying the view has not switched yet. On a resend the view has switched, so that reasoning no longer holds. The identity-entry banner probably sits in the part of the view that IsNotOTPCodeEntry hides, so the user would never see the error. The catch now looks at IsOTPCodeEntry. If the view is in code entry, it fills SubmitOTPErrorMessage and shows that banner. Otherwise it keeps the old behaviour, so a first request still reports on the identity-entry banner. The message text still comes from GetMessageFromReasonCode with the exception's Reason.

Here is a concrete case. The user is in code entry with option A selected and has typed "1234". Today there is nothing to press. Tapping back empties the code but keeps A, and choosing A again is dropped by the guard if the options compare equal. With the change, tapping resend calls GetCustomerOtpCodeAsync with the same _accountToken and A's Id. It replaces _accountRequestToken with the new RequestToken and empties OTPCode, so the submit button becomes disabled until a new code is typed. If the server answers with a BadResponseException, the reason text appears in the code-entry banner. Under the present lines, that text would go to SubmitErrorMessage. A second tap while the first request is in flight does nothing.

Several comments become wrong or incomplete and need mending. The field comment on _accountRequestToken says it holds until a new code is requested; it should mention that a resend also replaces it. The SelectedOTP setter comment should say that the guard no longer blocks a repeat request, since back clears the selection and resend bypasses the picker. The summaries of BackCommandAsync and ProcessOTPRequest must describe the cleared selection, the emptied code and the new choice of banner. Callers elsewhere only push this view model by type, so adding a public command breaks nothing. The existing commands keep their behaviour, apart from back now clearing the selection.

A test should pin down the following. Resend sends the current token and option id, and it replaces the request token. It also empties OTPCode. A second execution while the first request is pending makes no second call. Resend does nothing outside code entry or with no option selected. A BadResponseException during resend lands in SubmitOTPErrorMessage with its banner visible, while one during a first request still lands in SubmitErrorMessage. After BackCommand, SelectedOTP is null, and choosing any option starts exactly one request.

@@ -66,9 +66,15 @@
         /// <summary>
         /// RequestToken returned by the code request and sent with the entered code to
         /// CustomerAuthorizationAsync; neither BackCommandAsync, ClearFields nor a refresh clears
-        /// it, so it holds until a new code is requested.
+        /// it, so it holds until a new code is requested, either by picking an option or through
+        /// ResendOTPCommand, and each such request replaces it.
         /// </summary>
         private string _accountRequestToken;
+        /// <summary>
+        /// True while ProcessOTPRequest waits for GetCustomerOtpCodeAsync; ResendOTPCommand does
+        /// nothing while it is set, so repeated taps do not send several codes at once.
+        /// </summary>
+        private bool _isOtpRequestPending;
         private string _otpCode;
         private readonly IAccountApiService _accountApiService;
         private readonly INavigationService _navigationService;
@@ -216,6 +222,7 @@
         public Command SubmitCommand { get; }
         public Command SubmitOTPCommand { get; }
         public Command BackCommand { get; }
+        public Command ResendOTPCommand { get; }
         public Command NotACustomerCommand { get; }
 
         private string _getRegistrationErrorMessage;
@@ -276,7 +283,8 @@
                 // A non-null choice closes the option picker and starts ProcessOTPRequest, which
                 // is async void and not awaited, so the notification below is raised before the
                 // code request finishes; choosing an option equal to the current one is stopped by
-                // the guard above and sends nothing.
+                // the guard above and sends nothing, which is why BackCommandAsync clears the
+                // selection and ResendOTPCommand repeats the request without a new choice.
                 if (value != null)
                 {
                     IsOTPOpen = false;
@@ -477,6 +485,11 @@
                 BackCommandAsync();
             });
 
+            ResendOTPCommand = new Command(async () =>
+            {
+                ResendOTPCommandAsync();
+            });
+
             RegisterationCategory = new ObservableCollection<string>
             {
                 "Customer Number",
@@ -514,7 +527,8 @@
 
         /// <summary>
         /// Leaves code entry without a server call: emptying the code also turns IsSubmitOtpEnabled
-        /// false, and identity entry returns with its inputs intact.
+        /// false, and identity entry returns with its inputs intact. The chosen option is cleared
+        /// too, so whatever option is picked next counts as a new choice and requests a code.
         /// </summary>
         private void BackCommandAsync()
         {
@@ -522,6 +536,23 @@
             IsOTPCodeEntry = false;
             IsNotOTPCodeEntry = true;
             IsSubmitOTPErrorMessageVisible = false;
+            SelectedOTP = null;
+        }
+
+        /// <summary>
+        /// Asks for a new code through the option already chosen, for a code that did not arrive
+        /// or has expired. It acts only in code entry, with an option and a customer token present
+        /// and no code request still pending; otherwise it does nothing.
+        /// </summary>
+        private void ResendOTPCommandAsync()
+        {
+            if (!IsOTPCodeEntry || SelectedOTP == null || string.IsNullOrEmpty(_accountToken) || _isOtpRequestPending)
+            {
+                return;
+            }
+
+            IsSubmitOTPErrorMessageVisible = false;
+            ProcessOTPRequest();
         }
 
         /// <summary>
@@ -578,12 +609,15 @@
 
         /// <summary>
         /// Requests a code by the option in SelectedOTP, using the customer token from
-        /// SubmitCommandAsync. On success the RequestToken is kept for SubmitOTPCommandAsync and
-        /// the view switches to code entry; a null result leaves the view unchanged. Failures go to
-        /// the identity-entry banner, since the view has not switched yet.
+        /// SubmitCommandAsync, both for a first request and for a resend. On success the
+        /// RequestToken is kept for SubmitOTPCommandAsync, any code typed for an earlier request
+        /// is emptied and the view switches to, or stays in, code entry; a null result leaves the
+        /// view unchanged. Failures go to the banner of the view that is showing: the
+        /// identity-entry banner before the first code, the code-entry banner on a resend.
         /// </summary>
         private async void ProcessOTPRequest()
         {
+            _isOtpRequestPending = true;
             BusyStatus = BusyStatusEnum.Executing;
             try
             {
@@ -591,14 +625,29 @@
                 if (customerOtpResult != null)
                 {
                     _accountRequestToken = customerOtpResult.RequestToken;
+                    OTPCode = string.Empty;
+                    IsSubmitOTPErrorMessageVisible = false;
                     IsOTPCodeEntry = true;
                     IsNotOTPCodeEntry = false;
                 }
             }
             catch (BadResponseException ex)
             {
-                IsSubmitErrorMessageVisible = true;
-                SubmitErrorMessage = _contentCinfigService.GetMessageFromReasonCode(ex.Result.Reason);
+                var message = _contentCinfigService.GetMessageFromReasonCode(ex.Result.Reason);
+                if (IsOTPCodeEntry)
+                {
+                    IsSubmitOTPErrorMessageVisible = true;
+                    SubmitOTPErrorMessage = message;
+                }
+                else
+                {
+                    IsSubmitErrorMessageVisible = true;
+                    SubmitErrorMessage = message;
+                }
+            }
+            finally
+            {
+                _isOtpRequestPending = false;
             }
             await Task.Yield();
             BusyStatus = BusyStatusEnum.AwaitingCommand;
